Malformed answers from DeltaDNA can make the offer and savings downloads throw inside the engagement handler. When that happens the caller's callback never runs, so startup code waiting on it is left hanging. Examples: the same key in parameters and eventParams, a null eventParams, a null value, a duration like "5h2d", an engagement name carrying an impossible date such as month 13, or a savings flag that is not true or false.

Such answers should degrade quietly instead. A bad field keeps its default, a bad response yields no offer, and the callback is still called exactly once.

The handlers passed to RequestEngagement in this class do more than copy values. They cast, concatenate dictionaries and parse dates, and several of those steps throw on input a remote campaign can produce. Every caller learns the outcome only through the callback at the end of the handler. So a throw does more than drop one offer: the caller never hears back. GameFSM sets specialOffersFinished and downloadStarterPack only inside those callbacks, so a throw there probably stalls whatever waits on those flags.

The first weak spot is the merge in GetGameOfferPropertiesFromDeltaDna. The values from parameters are copied into one string dictionary with dictionary.Add(param.Key, param.Value.ToString()), then eventParams are appended the same way. The existing comment already warns that the two must not share a key, because Add throws on a duplicate. ToString on a null value throws too. Both casts are hard casts, so a parameters or eventParams entry of another shape throws InvalidCastException. The foreach over returnedEventParams also runs before the returnedEventParams != null check. That check can never protect anything: a null eventParams value throws a NullReferenceException in the loop first.

I keep the nested structure of that method, because each of its branches already ends in exactly one _OnComplete call. Only the steps inside it change. Both casts become as-casts, so a parameters entry of the wrong type counts as missing and reaches the existing else branch, which calls _OnComplete(null). An eventParams entry that is null or not a dictionary leaves offer null. That matches the intent of the "Parameters alone are not enough" comment. The copying moves into one small helper, AddOfferParameters. It skips null values and leaves an already present key alone, so on a clash the parameters value wins. I prefer parameters because they are what the decision point configures. In practice eventParams mostly contribute keys that parameters lack, probably responseEngagementName. The helper is called only after each dictionary has been checked for null. The dictionary.Count > 0 check still runs before eventParams are added, as it does today. If a parameters dictionary holds only null values, it now falls to the empty branch and yields null instead of throwing.

The second spot is the offerInfoDuration parser. indexOfD starts at 0, and 0 also stands for "no d", so the hours branch cannot tell "no d" from "d at position 0". When both letters are present, the branch assumes d comes first. For "5h2d", indexOfD is 3 and indexOfH is 1, so Substring(4, -3) throws ArgumentOutOfRangeException. For "d5h", indexOfD is 0, so the code reads hours from Substring(0, 2), which is "d5", and gets 0 hours.

I start both indices at -1 and read hours between the letters only when indexOfD >= 0 && indexOfD < indexOfH. Otherwise hours are read from the start of the string. With that, "5h2d" gives hours from "5", so 5 hours, while its days part "5h2" fails TryParse and counts as 0, as the existing comment promises for unparseable parts. "d5h" now gives 5 hours and 0 days. "2d5h" still gives Substring(2, 1) = "5" and 2 days. "12h" still takes the else branch and gives 12 hours. The worked example in the comment above stays true, and I rewrite the comment that relied on indexOfD staying 0.

The third spot is the expiry carried in responseEngagementName. Today both branches feed int.Parse straight into the DateTime constructor. The comment there states plainly that a non-numeric part or an out-of-range value such as month 13 throws. I replace both constructions with one private helper, TryBuildExpireDate. It takes the three date parts and optionally the three time parts, and parses them with int.TryParse. It then checks the ranges before constructing anything: year within DateTime.MinValue.Year to DateTime.MaxValue.Year, month 1 to 12, and day within DateTime.DaysInMonth for that year and month. DaysInMonth is only evaluated after year and month have passed, thanks to short-circuiting. It also checks hours 0 to 23 and minutes and seconds 0 to 59. Only on success does the call site assign response.expireDate. On failure the expiry already set from offerInfoDuration, if any, stays in place, and consumeId is still the whole engagement name, as before.

I considered wrapping the whole handler in a try/catch that calls _OnComplete(null). That would hide every failure in the same way. It would also throw away a usable offer because one date was bad, and it could call _OnComplete twice if the catch ran after a branch had already called it. Targeted parsing keeps every good field of a response and leaves the one-call-per-branch shape intact.

GetSavingActivation has the same defect in a smaller form. It hard-casts parameters, and it uses Boolean.Parse on enableSavingsFeature. Its comment says any other text throws, and a null value would throw on ToString. That callback feeds HardCoinsSavingsController.DataReceivedFromDelta, so a throw there probably leaves savings never configured. I switch to an as-cast, TryGetValue and Boolean.TryParse. "true" and "false" in any letter case behave exactly as now. "1", a null value or a non-dictionary parameters entry leave savings off, and the callback still fires with false.

Here is one full example. Parameters hold offerInfoId "pack1" and offerInfoDuration "2d5h". eventParams hold offerInfoId "pack1" and responseEngagementName "Summer#2024-13-01". Today the second Add of offerInfoId throws, DownloadStarterPack's lambda never runs, and its callback never fires. Under the new lines the duplicate is skipped, so id stays "pack1". The expiry is server time plus 2 days and 5 hours. consumeId is "Summer#2024-13-01". The split on '#' yields "2024-13-01", which has one space-separated part, so the date-only branch runs. Month 13 fails the range check, so the duration expiry stands and the callback receives a populated offer.

Here is a second example. The response carries parameters but "eventParams" maps to null. Today the foreach throws a NullReferenceException. Under the new lines returnedEventParams is null, offer stays null, and _OnComplete(null) runs from the existing call just below.

Some behaviour differs in ways callers could notice. Inputs that used to throw now produce offers or null. On a duplicate key the parameters value wins, where it used to be an exception. "d5h" now yields 5 hours instead of 0. GetSavingActivation reports false for text it used to throw on. None of these change a stored format. SaveStarterPack and SaveSpecialOffer receive the same GameOfferProperties shape as before, and valid responses produce exactly the values they produce today.

I update the summary of GetGameOfferPropertiesFromDictionary to state that a malformed value never throws. It also now says that only a valid engagement-name expiry replaces the duration expiry. The comments inside the merge block no longer warn about duplicate keys; instead they record which side wins.

Tests should pin down several cases. GetGameOfferPropertiesFromDictionary is public, so those cases can go straight at it: "5h2d" giving 5 hours, "d5h" giving 5 hours, "2d5h" unchanged, and a "#2024-13-01" or "#2024-02-30 10:00:00" name leaving expireDate at the duration value. A time part such as "24:00:00" should likewise be rejected. Most of these need TimeManager for server time, probably through whatever the existing offer tests already use. For the merge, a test feeding duplicate keys, a null eventParams and a null parameter value should check that _OnComplete fires exactly once. That needs a way to drive the engagement callback, which the test setup probably provides or still has to gain.

@@ -211,18 +211,22 @@
 
                      bool savingsEnbled = false;
 
-                     // Savings stay off unless the response has a parameters entry holding
-                     // enableSavingsFeature; its value is read as text with Boolean.Parse, so true
-                     // or false in any letter case is accepted and any other text throws.
+                     // Savings stay off unless the response has a parameters dictionary holding
+                     // enableSavingsFeature whose text reads as true or false in any letter case; a
+                     // parameters entry of another type, a null value or any other text leaves them
+                     // off rather than throwing, so _callback is always reached.
                      var result = response.TryGetValue("parameters", out _params);
 
                      if (result)
                      {
-                            _paramsDict = (Dictionary<string, object>)_params;
-
-                            if (_paramsDict.ContainsKey(SAVINGS_HARD_COINS_PARAMETER))
-                            {
-                                   savingsEnbled = Boolean.Parse(_paramsDict[SAVINGS_HARD_COINS_PARAMETER].ToString());
+                            _paramsDict = _params as Dictionary<string, object>;
+
+                            object _enabled;
+                            if (_paramsDict != null && _paramsDict.TryGetValue(SAVINGS_HARD_COINS_PARAMETER, out _enabled) && _enabled != null)
+                            {
+                                   bool parsed;
+                                   if (Boolean.TryParse(_enabled.ToString(), out parsed))
+                                          savingsEnbled = parsed;
                             }
                      }
 
@@ -406,16 +410,14 @@
 
                             if (boolean)
                             {
-                                   returnedParams = (Dictionary<string, object>)_params;
+                                   // A parameters entry that is not a dictionary counts as a
+                                   // missing one.
+                                   returnedParams = _params as Dictionary<string, object>;
                                    if (returnedParams != null)
                                    {
-                                          foreach (KeyValuePair<string, object> param in returnedParams)
-                                          {
-                                                 // Values are flattened to strings for the dictionary
-                                                 // parser; parameters and eventParams must not share
-                                                 // a key, since Add throws on a duplicate.
-                                                 dictionary.Add(param.Key, param.Value.ToString());
-                                          }
+                                          // Values are flattened to strings for the dictionary
+                                          // parser; entries with a null value are skipped.
+                                          AddOfferParameters(dictionary, returnedParams);
 
                                           if (dictionary.Count > 0)
                                           {
@@ -423,18 +425,16 @@
 
                                                  var result = response.TryGetValue("eventParams", out _eventParams);
                                                  // Parameters alone are not enough: without an
-                                                 // eventParams entry the result stays null.
+                                                 // eventParams dictionary the result stays null.
                                                  if (result)
                                                  {
-                                                        returnedEventParams = (Dictionary<string, object>)_eventParams;
-
-                                                        foreach (KeyValuePair<string, object> param in returnedEventParams)
-                                                        {
-                                                               dictionary.Add(param.Key, param.Value.ToString());
-                                                        }
+                                                        returnedEventParams = _eventParams as Dictionary<string, object>;
 
                                                         if (returnedEventParams != null)
                                                         {
+                                                               // On a key present in both, the
+                                                               // parameters value is kept.
+                                                               AddOfferParameters(dictionary, returnedEventParams);
                                                                offer = GetGameOfferPropertiesFromDictionary(dictionary);
                                                         }
                                                  }
@@ -470,8 +470,9 @@
 
        /// <summary>
        /// Each known key is optional, and a missing or unparseable one leaves its property at the
-       /// default. Where two keys set the same property the later one wins: an expiry from
-       /// responseEngagementName replaces one from offerInfoDuration.
+       /// default; a malformed value never throws. Where two keys set the same property the later
+       /// one wins: a valid expiry from responseEngagementName replaces one from
+       /// offerInfoDuration.
        /// </summary>
        public GameOfferProperties GetGameOfferPropertiesFromDictionary(Dictionary<string, string> _offerParameters)
        {
@@ -493,8 +494,8 @@
                      // hours, and parts that fail TryParse count as 0.
                      int days = 0;
                      int hours = 0;
-                     int indexOfD = 0;
-                     int indexOfH = 0;
+                     int indexOfD = -1;
+                     int indexOfH = -1;
                      if (param.Contains("d"))
                      {
                             indexOfD = param.IndexOf('d');
@@ -505,9 +506,10 @@
                      {
                             indexOfH = param.IndexOf('h');
                             var hoursStr = String.Empty;
-                            // indexOfD stays 0 when there is no d, so hours are then read from the
-                            // start of the string.
-                            if (indexOfD > 0)
+                            // Hours are read between d and h only when a d comes before the h;
+                            // otherwise they are read from the start of the string, so 5h2d gives
+                            // 5 hours and its days part, 5h2, fails TryParse and counts as 0.
+                            if (indexOfD >= 0 && indexOfD < indexOfH)
                             {
                                    hoursStr = param.Substring(indexOfD + 1, (indexOfH - indexOfD) - 1);
                             }
@@ -589,12 +591,11 @@
                                    string[] hour = dates[1].Split(':');
                                    if (date.Length == 3 && hour.Length == 3)
                                    {
-                                          // int.Parse throws on a non-numeric part, and the
-                                          // DateTime constructor throws on an out-of-range value
-                                          // such as month 13.
-                                          expireDate = new System.DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]),
-                                                 int.Parse(hour[0]), int.Parse(hour[1]), int.Parse(hour[2]));
-                                          response.expireDate = expireDate;
+                                          // A part that is not a number, or values that form no
+                                          // valid date and time such as month 13, leave the
+                                          // expiry as it was instead of throwing.
+                                          if (TryBuildExpireDate(date, hour, out expireDate))
+                                                 response.expireDate = expireDate;
                                    }
                             }
                             else
@@ -602,14 +603,53 @@
                                    string[] date = dates[0].Split('-');
                                    if (date.Length == 3)
                                    {
-                                          expireDate = new System.DateTime(int.Parse(date[0]), int.Parse(date[1]), int.Parse(date[2]));
-                                          response.expireDate = expireDate;
+                                          if (TryBuildExpireDate(date, null, out expireDate))
+                                                 response.expireDate = expireDate;
                                    }
                             }
                      }
               }
 
               return response;
+       }
+
+       /// <summary>
+       /// Copies response entries into the flat string dictionary the offer parser reads. A null
+       /// value adds nothing, and a key already present keeps its first value instead of throwing.
+       /// </summary>
+       private void AddOfferParameters(Dictionary<string, string> _target, Dictionary<string, object> _source)
+       {
+              foreach (KeyValuePair<string, object> param in _source)
+              {
+                     if (param.Value != null && !_target.ContainsKey(param.Key))
+                            _target.Add(param.Key, param.Value.ToString());
+              }
+       }
+
+       /// <summary>
+       /// Builds an expiry from year-month-day parts and, when _hour is not null,
+       /// hour:minute:second parts. Returns false, leaving _expireDate at DateTime.MinValue, when a
+       /// part is not a number or the values do not form a valid date and time.
+       /// </summary>
+       private bool TryBuildExpireDate(string[] _date, string[] _hour, out DateTime _expireDate)
+       {
+              _expireDate = DateTime.MinValue;
+              int year, month, day;
+              int hours = 0, minutes = 0, seconds = 0;
+
+              if (!int.TryParse(_date[0], out year) || !int.TryParse(_date[1], out month) || !int.TryParse(_date[2], out day))
+                     return false;
+
+              if (_hour != null && (!int.TryParse(_hour[0], out hours) || !int.TryParse(_hour[1], out minutes) || !int.TryParse(_hour[2], out seconds)))
+                     return false;
+
+              if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12
+                     || day < 1 || day > DateTime.DaysInMonth(year, month)
+                     || hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+                     return false;
+
+              _expireDate = new System.DateTime(year, month, day, hours, minutes, seconds);
+              return true;
        }
 
        public RewardsRegistry CreateReward(ChestReward.ChestRewardInfo _chestReward, string _chestModelPath)
